Saving remote services settings to a file leaves the progress display short of its end: a file copy announces three steps but completes one, or none if the save fails. Progress should finish for file copies, successful or not, without changing device copies or reported results.

GetProgressCount returns 3 for every task, which fits a device run: it advances after connecting, after initializing and after copying. A task with isDeviceFile set takes the file branch instead, and there IncrementProgress is called once, directly after SaveToFile. If SaveToFile throws, control goes to one of the catch blocks and that single step is skipped too. The announced count and the steps made therefore never agree for a file.

Take a file task on its own. Today it announces 3 and advances 1 when the save works, or 0 when access to the target is denied. With the change it announces 1 and advances 1 in both cases. RemoteSettingsService puts device and file tasks in the same list, so the gap also carries into mixed jobs: one device plus one file announces 3 + 3 = 6 and reaches at most 4, whereas it should announce 4 and reach 4. I assume the progress maximum is the sum of these counts; that still has to be checked, along with whether any caller already compensates for the file case.

I could keep the count at 3 and call IncrementProgress three times for a file, but that would invent steps that do not exist and give one save the weight of a whole device. Making the count depend on isDeviceFile is more honest, and the field is readonly, so the answer cannot change between announcing and running. For the failing save, I put the advance in a finally around SaveToFile, inside the existing try. Placing it after the catch blocks would also work, but an exception from IncrementProgress itself would then escape the handlers that turn it into a SourceCommunicationException today.

The result reporting stays as it is: a failed save still sets error and the sender's Result, and ThreadFinished still receives success && !error. The one ordering detail is that on failure the step advances just before Result is assigned, though both still happen before ThreadFinished. The summary on GetProgressCount has to change, since it says the file branch advances only on success. Tests should pin a count of 1 for file tasks and 3 for device tasks, and exactly one advance for a file save that succeeds and for one that throws, with the failure still reported.

@@ -70,13 +70,13 @@
         public ManualResetEvent FinishEvent { get => finishEvent; set => finishEvent = value; }
 
         /// <summary>
-        /// Matches the three IncrementProgress calls of a device run: after connecting, after
-        /// initializing and after copying. These three calls happen even when a step is cancelled
-        /// or fails. The file branch advances once, and only if the save succeeds.
+        /// Matches the IncrementProgress calls made by Run. A device run has three: after
+        /// connecting, after initializing and after copying. These three calls happen even when a
+        /// step is cancelled or fails. The file branch has one, whether or not the save succeeds.
         /// </summary>
         public int GetProgressCount()
         {
-            return 3;
+            return isDeviceFile ? 1 : 3;
         }
 
         #endregion
@@ -108,8 +108,15 @@
                     // success is set before saving, so only the error flag decides the result, and
                     // any throw from SaveToFile is reported as failure.
                     success = true;
-                    source.SaveToFile(destinationDeviceId);                   
-                    sender.IncrementProgress();  
+                    try
+                    {
+                        source.SaveToFile(destinationDeviceId);
+                    }
+                    finally
+                    {
+                        // A failed save also uses up the single step announced for a file.
+                        sender.IncrementProgress();
+                    }
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
